When a GUI control's directional navigation leads nowhere (no neighbour in that direction, or the chain ends at a control without a GUI component or nav), the arrow or d-pad press is not treated as handled. It then falls through to whatever other input handlers exist, so pressing Up at the top edge of a menu can move or scroll something behind the menu. Some screens need a press toward a blocked direction to be swallowed without moving focus. This should be an XML-settable option on the navigation component, named ConsumeBlockedInput. It is off by default so existing layouts behave exactly as today.

ProcessInput handles the four directions the same way. For each one it resolves the target with the matching GetNext method, then tests `sceneObject != null && input.IsPressedWithDelayRepeat(...)`. If the test passes it calls `this.GUIComponent.GUI.SetFocus(sceneObject)` and returns true. The comment there states the rule plainly: the button counts only when a target exists, so a direction that leads nowhere never consumes its press. When nothing matches, the method returns false, and the comment says that leaves the input for other handlers.

That rule works when the GUI shares input with the rest of the game. It is wrong for a modal menu. The edge of the menu is exactly where a press should stop. Instead the press reaches the next handler, and whatever sits behind the menu reacts. The component has no way to express "stay put and eat the press" for one control. Because the class is marked as an XML schema type and its neighbour links are plain public properties, the natural place for this is another public property. A layout file can then turn it on per control, the same way it sets North or South today.

I add a protected bool `_consumeBlockedInput`, declared next to the neighbour fields, and a public `ConsumeBlockedInput` property beside West in the same get/set style. The default is false. In each direction block the condition becomes `(sceneObject != null || _consumeBlockedInput) && input.IsPressedWithDelayRepeat(...)`. Inside the block, SetFocus runs only when `sceneObject != null`, and the block returns true in both cases.

With the option off, `sceneObject != null || false` is just `sceneObject != null`. The short-circuit matches the current code, so the button is not even tested when there is no target. That keeps the default path identical, including whatever state the delay-repeat test may touch.

I considered folding the four blocks into one helper that takes a target and a button. That would be tidier, but it rewrites the whole method for a feature that needs only one extra condition per direction. I also considered consuming blocked presses in the GetNext methods. Those methods only answer "where does this chain lead" and may be called from elsewhere, so input policy does not belong there. The ordering rule stays as it is. North is still checked first, then south, east and west, and only one direction is acted on per call.

There are edge cases worth thinking through. With the option on, a blocked north press is consumed even if Down is also held and south has a real target. The method returns at the north block before south is examined. That follows the existing "earliest checked wins" rule, so I leave it alone. Holding a direction against an edge also keeps swallowing the repeated presses that IsPressedWithDelayRepeat reports, which is the point of the option. A direction whose chain ends at a disabled control with no nav, or at an object without a GUIComponent, counts as blocked because GetNext returns null. So the option covers those cases too. The comments at the top of the file, at the north block and at the final `return false` describe the old rule without exception, so I update all three.

Here is a concrete case. Control A has no North link and the player presses Up. Under the present lines, GetNextNorth returns null, the north condition is false, the other three directions are not pressed, and ProcessInput returns false. With the new lines and ConsumeBlockedInput left false, the result is the same. With it set true, the north condition becomes `(null != null || true) && true`. The block runs, SetFocus is skipped, and ProcessInput returns true with focus still on A. A second case: A.North is B and B is enabled. Pressing Up focuses B and returns true either way.

A test should build a control whose nav has no North, set ConsumeBlockedInput through XML (`<ConsumeBlockedInput>true</ConsumeBlockedInput>`), press Up, and check that ProcessInput returns true and focus does not change. A matching test without the element should pin the default: false is returned and focus does not change. Existing XML such as a nav with only a South link must keep parsing and navigating as before, since the new property is optional.

@@ -5,7 +5,8 @@
  * one direction's chain. A neighbour with an enabled GUIComponent is returned. A disabled one
  * hands the question to its own GUI4WayNav in the same direction. A missing link, GUIComponent or
  * nav ends with null. ProcessInput tries north, south, east and west in that order and focuses the
- * first target whose button fires.
+ * first target whose button fires. When ConsumeBlockedInput is set, a press toward a direction
+ * that has no target is swallowed without moving focus instead of being passed on.
  */
 using System;
 
@@ -40,6 +41,12 @@
         protected T2DSceneObject _east;
         protected T2DSceneObject _west;
 
+        /// <summary>
+        /// When true, a press of a direction that has no reachable target is consumed without
+        /// moving focus, so it does not fall through to other input handlers. Off by default.
+        /// </summary>
+        protected bool _consumeBlockedInput;
+
         public T2DSceneObject North
         {
             get { return _north; }
@@ -59,6 +66,11 @@
         {
             get { return _west; }
             set { _west = value; }
+        }
+        public bool ConsumeBlockedInput
+        {
+            get { return _consumeBlockedInput; }
+            set { _consumeBlockedInput = value; }
         }
 
         /// <summary>
@@ -200,38 +212,44 @@
 
             // N
             sceneObject = GetNextNorth();
-            // The target is resolved before the button is tested, and the button counts only when
-            // a target exists. A direction that leads nowhere therefore never consumes its press.
-            if ( sceneObject != null &&input.IsPressedWithDelayRepeat((int)SFGUI.EnumLogicalButton.Up, true) )
-            {
-                this.GUIComponent.GUI.SetFocus(sceneObject);
-                // Returning true marks the input as handled. Only one move happens per call, and
-                // if several directions are pressed together the earliest one checked, north
-                // first, wins.
+            // The target is resolved before the button is tested. By default the button counts
+            // only when a target exists, so a direction that leads nowhere never consumes its
+            // press; with ConsumeBlockedInput set, such a press is swallowed without moving focus.
+            if ((sceneObject != null || _consumeBlockedInput) && input.IsPressedWithDelayRepeat((int)SFGUI.EnumLogicalButton.Up, true))
+            {
+                if (sceneObject != null)
+                    this.GUIComponent.GUI.SetFocus(sceneObject);
+                // Returning true marks the input as handled. Only one direction is acted on per
+                // call, and if several directions are pressed together the earliest one checked,
+                // north first, wins.
                 return true;
             }
             // S
             sceneObject = GetNextSouth();
-            if (sceneObject != null && input.IsPressedWithDelayRepeat((int)SFGUI.EnumLogicalButton.Down, true))
-            {
-                this.GUIComponent.GUI.SetFocus(sceneObject);
+            if ((sceneObject != null || _consumeBlockedInput) && input.IsPressedWithDelayRepeat((int)SFGUI.EnumLogicalButton.Down, true))
+            {
+                if (sceneObject != null)
+                    this.GUIComponent.GUI.SetFocus(sceneObject);
                 return true;
             }
             // E
             sceneObject = GetNextEast();
-            if (sceneObject != null && input.IsPressedWithDelayRepeat((int)SFGUI.EnumLogicalButton.Right, true))
-            {
-                this.GUIComponent.GUI.SetFocus(sceneObject);
+            if ((sceneObject != null || _consumeBlockedInput) && input.IsPressedWithDelayRepeat((int)SFGUI.EnumLogicalButton.Right, true))
+            {
+                if (sceneObject != null)
+                    this.GUIComponent.GUI.SetFocus(sceneObject);
                 return true;
             }
             // W
             sceneObject = GetNextWest();
-            if (sceneObject != null && input.IsPressedWithDelayRepeat((int)SFGUI.EnumLogicalButton.Left, true))
-            {
-                this.GUIComponent.GUI.SetFocus(sceneObject);
-                return true;
-            }
-            // False leaves the input for other handlers when no direction moved focus.
+            if ((sceneObject != null || _consumeBlockedInput) && input.IsPressedWithDelayRepeat((int)SFGUI.EnumLogicalButton.Left, true))
+            {
+                if (sceneObject != null)
+                    this.GUIComponent.GUI.SetFocus(sceneObject);
+                return true;
+            }
+            // False leaves the input for other handlers when no direction moved focus or
+            // consumed a blocked press.
             return false;
         }
         #endregion
